The editor decides between the full and the compact tab layout purely from the window's aspect ratio, using a fixed cut-off of 1.5. A user on a wide monitor who prefers the compact tabs cannot choose them, and a user on a narrow one cannot keep the full tabs. The cut-off also cannot be tuned per scene. I want the layout to be able to stay automatic, or be pinned to full or to compact, with the choice kept between sessions. The cut-off used in automatic mode should be adjustable, and its default should stay the same.

Today GetLayoutMode divides the width of userInterfaceRoot's rect by its height. It returns Full when the ratio is above a literal 1.5 and Minimal otherwise. Nothing else feeds into the choice. The resize callback, OnRectTransformDimensionsChange, hands straight to handleUILayout, and by its own comment that method does nothing unless the ratio crosses the threshold. So the tab set the user sees depends entirely on the window shape. Neither a person nor the scene can say "I want compact tabs here".

That is a real gap for an editor people run on many kinds of screens. A laptop on a 16:10 panel sits at 1.6, which is just above 1.5, so it always gets the full layout even if the user finds it cramped. A portrait or 4:3 monitor always gets the compact one. The 1.5 is also written straight into the comparison, so a scene that needs a different break point has to change code.

The cleanest place to act is GetLayoutMode itself, because everything downstream already works from its answer. If it can return a pinned mode, the rest of the pipeline applies the matching tab set with no further changes. That pipeline is handleUILayout, the coroutine SwitchModeNextFrame, which waits one frame and then calls SetModeCompact and toggles defaultTabs and compactTabs, and the export-screen refresh. I do not want to make the choice somewhere else, for example by calling SwitchModeNextFrame directly from a new method. That would go around the stored current mode, and the next resize would compare against a stale value. It could also snap the layout back to whatever the window shape implies.

I will add a small public enum with three values: Auto, Full and Compact. A serialized field of that type defaults to Auto, so existing scenes behave as they do now. GetLayoutMode checks it first. Full returns LayoutMode.Full and Compact returns LayoutMode.Minimal, both before the aspect ratio is even computed. Only Auto reaches the division. The private LayoutMode enum stays private; the public enum is separate because LayoutMode has no "automatic" value and I do not want to widen a type the rest of the class reasons about.

The literal 1.5 becomes a public float, fullLayoutMinAspect, with default 1.5 and a tooltip. The comparison keeps its strict greater-than, so a ratio of exactly 1.5 still gives Minimal, as it does today. The summary on GetLayoutMode has to be reworded. It currently presents 1.5 as the fixed rule, and it needs to explain that a pinned override wins. The remarks about a zero height giving infinity or NaN still hold in Auto, because the same float division and the same strict comparison remain.

The comment in OnRectTransformDimensionsChange also becomes inaccurate. It says handleUILayout returns at once unless the ratio crosses the Full/Minimal threshold. Once the layout is pinned, crossing the threshold changes nothing, so the comment should name the configurable threshold and say that a pinned override always returns at once.

Runtime control needs a public entry point. SetLayoutOverride takes the enum, stores it, writes it to PlayerPrefs under a new key of its own and saves, then calls handleUILayout so the change appears on the next frame. Inspector button events cannot pass an enum argument, so I also add CycleLayoutOverride, which steps Auto → Full → Compact → Auto. A single View-menu entry can then drive it. Both are additions; nothing callers use today changes name or signature.

Persistence reuses the pattern this class already uses for the edit-mode hint: PlayerPrefs.SetInt followed by PlayerPrefs.Save. Start loads the saved choice before its call to handleUILayout, so the very first layout decision already respects it. The loader does nothing when the key is missing, which keeps whatever the inspector set. When the key exists but holds a number that is not a defined member of the enum, it falls back to Auto instead of casting an invalid value. Enum.IsDefined comes from System, which is already imported. The key is new, so no existing saved setting changes meaning.

Two worked examples. On a 1920×1080 root the ratio is about 1.78. Today that always yields Full. With the override at Compact, GetLayoutMode returns Minimal, so the compact tabs show a frame later and stay after any resize. On a 1600×1000 root the ratio is 1.6. With the override at Auto and the default threshold, 1.6 > 1.5 gives Full, as it does now. With fullLayoutMinAspect raised to 1.7, the same window gives Minimal. A 1280×1024 root (1.25) gives Minimal in Auto whatever threshold above 1.25 is used, and Full when pinned to Full.

Some edge cases. Switching from Compact back to Auto on a window whose ratio also implies Minimal yields the same mode again, so no coroutine is started, and that is correct. Cycling quickly can start more than one SwitchModeNextFrame. Each one applies its own compact flag after a frame, and since they run in order the last one wins, so the final state matches the stored mode. An inspector value of Full or Compact acts as the default only until a user saves a choice; after that the saved value takes over at Start. SetLayoutOverride starts a coroutine through handleUILayout, so it is meant to be called once the component is active, which is how menu buttons would call it anyway.

A test should check that GetLayoutMode, with the override at Full or Compact, ignores the rect entirely, including a zero-height rect that would otherwise give NaN. It should check that Auto with the default threshold reproduces the current results at 1.78, 1.5 and 1.25. It should check that CycleLayoutOverride visits all three values and returns to Auto. Finally, it should check that a stored out-of-range integer loads as Auto and that a saved Compact is in force before the first layout pass in Start.

@@ -76,6 +76,14 @@
     public GameObject defaultTabs;
     public GameObject compactTabs;
 
+    public enum LayoutOverride { Auto, Full, Compact }
+
+    [Tooltip("Auto picks the tab layout from the screen aspect ratio; Full and Compact pin it regardless of window shape.")]
+    public LayoutOverride layoutOverride = LayoutOverride.Auto;
+
+    [Tooltip("Width / height ratio above which Auto uses the full layout.")]
+    public float fullLayoutMinAspect = 1.5f;
+
     [Header("ActionBar Layout")]
     public GameObject ActionBarPanel;
 
@@ -120,6 +128,11 @@
     /// </summary>
     const string FirstEditHintKey = "HasSeenEditModeExitHint";
 
+    /// <summary>
+    /// PlayerPrefs slot holding the user's layout choice as the int value of LayoutOverride.
+    /// </summary>
+    const string LayoutOverrideKey = "InterfaceLayoutOverride";
+
     private enum LayoutMode { Full, Minimal }
     /// <summary>
     /// Starts as Full, the enum's first value. If the first measured layout is also Full,
@@ -149,6 +162,7 @@
     void Start()
     {
         setFileMenus(false);
+        LoadLayoutOverride(); // saved layout choice must be in place before the first layout pass
         handleUILayout();
         if (editModeUI) editModeUI.SetActive(false);
 
@@ -176,7 +190,8 @@
     void OnRectTransformDimensionsChange()
     {
         // Unity calls this whenever this RectTransform is resized. handleUILayout returns at once
-        // unless the aspect ratio crosses the Full/Minimal threshold.
+        // unless the aspect ratio crosses fullLayoutMinAspect; with a pinned layoutOverride it
+        // always returns at once.
         handleUILayout();
     }
 
@@ -443,15 +458,22 @@
 
 
     /// <summary>
-    /// Wide screens get the full layout. 1920×1080 gives 1.78, which is above 1.5 and so Full,
-    /// while 1280×1024 gives 1.25 and so Minimal. A zero height makes the float ratio infinite
-    /// (Full), or NaN when the width is also zero, and a NaN fails the comparison (Minimal).
+    /// A pinned layoutOverride wins: Full gives the full layout and Compact the minimal one,
+    /// whatever the window shape. In Auto, wide screens get the full layout. With the default
+    /// fullLayoutMinAspect of 1.5, 1920×1080 gives 1.78, which is above 1.5 and so Full, while
+    /// 1280×1024 gives 1.25 and so Minimal. A zero height makes the float ratio infinite (Full),
+    /// or NaN when the width is also zero, and a NaN fails the comparison (Minimal).
     /// </summary>
     LayoutMode GetLayoutMode()
     {
+        if (layoutOverride == LayoutOverride.Full)
+            return LayoutMode.Full;
+        if (layoutOverride == LayoutOverride.Compact)
+            return LayoutMode.Minimal;
+
         float aspectRatio = userInterfaceRoot.rect.width / userInterfaceRoot.rect.height;
 
-        if (aspectRatio > 1.5f)
+        if (aspectRatio > fullLayoutMinAspect)
             return LayoutMode.Full;
         else
             return LayoutMode.Minimal;
@@ -491,6 +513,52 @@
         defaultTabs.SetActive(!compact);
         compactTabs.SetActive(compact);
 
+    }
+
+    /// <summary>
+    /// Pins the tab layout to Full or Compact, or returns it to Auto. The choice is saved so the
+    /// next session opens with it, and the layout is re-evaluated at once.
+    /// </summary>
+    public void SetLayoutOverride(LayoutOverride mode)
+    {
+        layoutOverride = mode;
+        PlayerPrefs.SetInt(LayoutOverrideKey, (int)mode);
+        PlayerPrefs.Save();
+        handleUILayout();
+    }
+
+    /// <summary>
+    /// Steps Auto → Full → Compact → Auto, so a single View-menu button can drive the option.
+    /// </summary>
+    public void CycleLayoutOverride()
+    {
+        switch (layoutOverride)
+        {
+            case LayoutOverride.Auto:
+                SetLayoutOverride(LayoutOverride.Full);
+                break;
+            case LayoutOverride.Full:
+                SetLayoutOverride(LayoutOverride.Compact);
+                break;
+            default:
+                SetLayoutOverride(LayoutOverride.Auto);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved layout choice, if any. Without a saved value the inspector setting is kept;
+    /// a stored number that is not a LayoutOverride member falls back to Auto.
+    /// </summary>
+    void LoadLayoutOverride()
+    {
+        if (!PlayerPrefs.HasKey(LayoutOverrideKey))
+            return;
+
+        int stored = PlayerPrefs.GetInt(LayoutOverrideKey);
+        layoutOverride = Enum.IsDefined(typeof(LayoutOverride), stored)
+            ? (LayoutOverride)stored
+            : LayoutOverride.Auto;
     }
 
     /// <summary>
